In the bill detail grid, the keyboard only works in one direction. Enter in a quantity cell appends a line, but getting back to an earlier line to correct a code or quantity takes the mouse. Plain Up and Down should move from an input box to the same box in the line above or below. The target line should become the selected one, with its text selected so that typing replaces it. At the first and last line, and with a modifier key held, the keys should behave as they do now. Enter and the automatic focusing must stay unchanged.

The grid is built for fast typing, yet the key handling only ever goes forward. The handler for the present-quantity box returns at once unless the key is Enter or Return, and what follows Enter there and in the quantity box is a call to ButtonAdd_Click. Someone who notices on the fifth line that the second line has a wrong quantity has no key in this code that leads back to it. That means a hand off the keyboard for every correction.

What exists for moving focus is FocusBarcode and FocusQty. Both take the view model's selected line, find its index in DatagridDetail.Items, ask DataGridHelper.GetCell for a fixed column, 2 or 9, look up a TextBox by name and focus it. They differ only in column, in name, and in that FocusQty also selects the text. Moving between lines needs exactly this lookup with another row and column, so a third copy of the block would be the wrong way to get there.

I therefore pull the lookup into one method, FocusInput, which takes a row index, a column index, a box name and whether to select the text, and answers whether the box took the focus. FocusBarcode and FocusQty become one-line calls to it, and the two column numbers get names at the top of the class. The arrow movement is then a third caller with its own row and column.

One detail of the present code has to survive the sharing. FocusBarcode and FocusQty are handed to the view model's constructor as delegates, so the view model could call them before the vm field is assigned. Today vm.SelectedItem is read inside the try, so such a call fails silently. If I read it outside without care, the same call would throw while the window is being built. SelectedLineIndex returns -1 when vm is null, and FocusInput returns false for any negative row.

A selected item that is absent from the grid also gives -1. At present that -1 goes on to GetCell, which probably either throws into the empty catch or finds no cell; now it stops one step earlier, again with the focus left where it is. Everything after that check stays inside a try with a catch that swallows, as today. FocusQty still calls SelectAll whether or not Focus reports success, because I keep the result in a variable and return it afterwards.

For the arrows themselves I could extend the separate KeyDown handlers. I decide against it for two reasons. Each box would need the same code again, and a TextBox may act on the arrow keys itself before a KeyDown handler gets them. A single PreviewKeyDown handler on DatagridDetail sees the key first, for every input box in the grid, and it can be attached in the constructor without touching the markup.

The handler must be modest about what it takes. It ignores every key except Up and Down, and it returns when any modifier is held, so Shift or Ctrl with an arrow keeps its present meaning. It also requires the source to be a named TextBox whose TemplatedParent is not a Control. That last test matters for something like an editable ComboBox, whose inner TextBox also has a name: its arrows belong to the list, and without the test a neighbouring combo's inner box would even be found by that name. Input method composition is not disturbed either, since WPF reports such keys as ImeProcessed rather than as Up or Down.

To find the target, MoveToLine walks up the visual tree from the box to its DataGridCell, which gives the column, and asks for the row containing that cell, which gives the index. I prefer this to starting from vm.SelectedItem, because the box that has the caret is the true starting point even if the selection has somehow drifted. It also means I need no column number for the other boxes; whichever column the caret is in is the one I search in the next line.

Take a grid with three lines and the caret in txtInputQty of the last one, row index 2. On Up, nothing in the present code responds, as its key checks let only Enter through. With the new handler the step is -1, the target is index 1, and the cell in the same column is searched for a box named txtInputQty. That box gets the focus, its content is selected, and line 1 becomes the selected item. If it holds 12 and the user types 5, the quantity reads 5 instead of a mix of both.

From row index 0, Up gives -1, and from row index 2 of three, Down gives 3, which equals Items.Count. Both are refused, MoveToLine returns false and e.Handled stays false, so the key carries on as it does today. I do not let Down append a line on the last row: Enter already does that, and an arrow key that creates data would surprise people. The grid may also have a blank placeholder row at the end. That is not a bill line, so I compare with CollectionView.NewItemPlaceholder and stop there.

Selection has to follow the focus. FocusBarcode and FocusQty both work from vm.SelectedItem, and the amount and price handlers probably do too, so typing into a line that is not selected could alter another line's figures. I set DatagridDetail.SelectedItem and rely on its binding to the view model, which is probably two-way because the view model has to learn of mouse selection somehow. That binding is worth checking in the markup.

The order matters as well. I move the focus first and select afterwards, because leaving the old box may still push a value into its line, and any handler reacting to that should find the old line selected. If no box takes the focus, the selection is not touched at all. The target row may be scrolled out and not realised, so I call ScrollIntoView and UpdateLayout before looking for its cell.

Callers are unaffected. The constructor keeps its signature and both optional parameters, so opening the window empty, with a selected master, or with a master and a generated detail list compiles and behaves as before. The only differences are for the person typing. The comment at the head of the file describes the keyboard behaviour, so it has to mention the arrows.

A check on a real window should pin a few things: Up and Down between three lines in the code and the quantity box, with the selected item following each move; no movement and an unhandled key at both ends; Shift with an arrow left alone; and a move to a line that is scrolled out of view. It should also confirm that adding a line and looking up a code still put the focus where they do now, with the quantity text selected and the code text not. If the grid holds one page at a time, movement stays within that page, which I find acceptable.

@@ -3,7 +3,8 @@
  * detail list; with neither, it counts as new and adds an empty line after loading. The view model
  * gets callbacks to close, to confirm, and to focus the current row's code or quantity cell. Enter
  * in the code cell looks up a product and adds it; Enter in the quantity or present-quantity cell
- * appends another line. Editing quantity recomputes the line amount, and editing amount recomputes
+ * appends another line. Up and Down move to the same input box of the neighbouring line and select
+ * that line. Editing quantity recomputes the line amount, and editing amount recomputes
  * price, both rounded to two decimals.
  */
 using TelriVo.CommControls.CMessageBox;
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using TelriVo.ViewModels;
 using Models.DBModels;
 
@@ -29,6 +32,12 @@
         private bool isNew;
         BillPFSellMainViewModel vm;
 
+        /// <summary>
+        /// Columns of DatagridDetail that hold the code box and the quantity box.
+        /// </summary>
+        private const int CodeColumnIndex = 2;
+        private const int QtyColumnIndex = 9;
+
         public BillPFSellMain(t_pf_sell_master_Model master = null, List<t_sale_detail_Model> detailList = null)
         {
             InitializeComponent();
@@ -37,6 +46,9 @@
             vm = new BillPFSellMainViewModel(Close, OkClose, master, FocusBarcode, FocusQty, detailList);
             this.DataContext = vm;
             this.Loaded += BillPFSellMain_Loaded;
+            // Preview, because a TextBox may act on the arrow keys itself before KeyDown is raised
+            // here.
+            this.DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
             // Passing either a master or a detail list skips the automatic first line.
             if (master == null && detailList == null)
             {
@@ -133,6 +145,60 @@
             ButtonAdd_Click(null, null);
         }
 
+        /// <summary>
+        /// Up and Down move from an input box to the box of the same name in the neighbouring line.
+        /// </summary>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            // With a modifier the arrows keep the meaning they already have.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A TextBox in the template of another control, such as an editable ComboBox, is left
+            // alone: that control uses the arrows itself.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || string.IsNullOrEmpty(textBox.Name) || textBox.TemplatedParent is Control)
+                return;
+
+            // At the first and last line nothing moves and the key goes on unhandled.
+            e.Handled = MoveToLine(textBox, e.Key == Key.Up ? -1 : 1);
+        }
+
+        private bool MoveToLine(TextBox textBox, int step)
+        {
+            DependencyObject parent = textBox;
+            while (parent != null && !(parent is DataGridCell))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            DataGridCell cell = parent as DataGridCell;
+            if (cell == null)
+                return false;
+
+            int columnIndex = DatagridDetail.Columns.IndexOf(cell.Column);
+            int targetRow = DataGridRow.GetRowContainingElement(cell).GetIndex() + step;
+            if (targetRow < 0 || targetRow >= DatagridDetail.Items.Count)
+                return false;
+
+            // The blank row a grid may show at the end is not a bill line.
+            object item = DatagridDetail.Items[targetRow];
+            if (item == CollectionView.NewItemPlaceholder)
+                return false;
+
+            // A row that is scrolled out may have no cells yet.
+            DatagridDetail.ScrollIntoView(item);
+            DatagridDetail.UpdateLayout();
+            if (!FocusInput(targetRow, columnIndex, textBox.Name, true))
+                return false;
+
+            // Selected only now, so that a value written on leaving the old box still finds the old
+            // line selected.
+            DatagridDetail.SelectedItem = item;
+            return true;
+        }
+
         private void txtInputPresentQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter && e.Key != Key.Return)
@@ -143,50 +209,54 @@
 
         private void FocusBarcode()
         {
+            FocusInput(SelectedLineIndex(), CodeColumnIndex, "txtInputCode", false);
+        }
+
+        /// <summary>
+        /// Row of the view model's selected line, or -1 when there is none. The view model may call
+        /// back from its constructor, before vm is assigned.
+        /// </summary>
+        private int SelectedLineIndex()
+        {
+            return vm == null ? -1 : DatagridDetail.Items.IndexOf(vm.SelectedItem);
+        }
+
+        /// <summary>
+        /// Focuses the named TextBox in the given cell and returns whether it took the focus.
+        /// </summary>
+        private bool FocusInput(int indexRow, int indexColumn, string textBoxName, bool selectAll)
+        {
+            if (indexRow < 0)
+                return false;
+
             try
             {
-                // Finds the cell at the selected row and column 2, then the named TextBox; any
-                // exception is swallowed, leaving focus unchanged.
-                int indexRow = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, indexRow, 2);
-                if (cell != null)
+                // Any exception is swallowed, leaving focus unchanged.
+                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, indexRow, indexColumn);
+                if (cell == null)
+                    return false;
+
+                TextBox textBox = DataGridHelper.FindVisualChildByName<TextBox>(cell, textBoxName);
+                if (textBox == null)
+                    return false;
+
+                bool focused = textBox.Focus();
+                if (selectAll)
                 {
-                    TextBox textBox = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputCode");
-
-                    if (textBox != null)
-                    {
-                        textBox.Focus();
-                    }
+                    textBox.SelectAll();
                 }
+                return focused;
             }
             catch
             {
+                return false;
             }
         }
 
         private void FocusQty()
         {
-            try
-            {
-                int indexRow = DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                // Same lookup at column 9; SelectAll lets typing replace the whole quantity.
-                DataGridCell cell = DataGridHelper.GetCell(this.DatagridDetail, indexRow, 9);
-                if (cell != null)
-                {
-                    TextBox textBox = DataGridHelper.FindVisualChildByName<TextBox>(cell, "txtInputQty");
-
-                    if (textBox != null)
-                    {
-                        textBox.Focus();
-                        textBox.SelectAll();
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
+            // Selecting the text lets typing replace the whole quantity.
+            FocusInput(SelectedLineIndex(), QtyColumnIndex, "txtInputQty", true);
         }
 
         private void txtInputAmt_TextChanged(object sender, TextChangedEventArgs e)
